Property collections have no direct way to update a property that is already stored under a name. Calling `Add(name, value)` again with the same name appends a second property, and `FindByName` keeps returning the first one, so the caller still reads the old value. Callers need a single operation that stores a value under a name: it replaces the property that `FindByName` would return, keeps its position, and adds a new property only when the name is not present. It should return the index of the affected property. Existing `Add` and `FindByName` results must not change.

`Add(string name, object value)` wraps its arguments in a new `Property` and passes it straight to `List.Add`. It never looks at the names already in the collection. `FindByName` walks `List` from the start and returns the first property whose `Name` equals the argument. Each method is reasonable alone, but together they make a second `Add` under the same name useless to anyone who reads by name.

Take an empty collection and call `Add("FORMAT", "0.0")`, then `Add("FORMAT", "0.00")`. The calls return 0 and 1, the collection holds two entries, and `FindByName("FORMAT")` returns the entry whose value is "0.0". The newer value is present but hidden behind the older one. Cells, dimensions, levels, measures and members each create one of these collections, so a stale property can sit on almost any object in the model.

I don't want to fix this by making `Add` replace an existing entry. Its documentation promises the index of a newly added property, and some callers may add repeated names on purpose and walk them all. Making `FindByName` return the last match would also change what existing callers get. A separate method, `SetValue`, leaves both contracts alone and lets the caller say which behaviour is wanted. I will also state in the `Add` summary that it keeps properties with the same name, because that is the detail that catches people out.

`SetValue` needs the position of the match, and `FindByName` only hands back the object. I could call `FindByName` and then ask `List` for the index of that object, but that searches twice and depends on how `Property` defines equality. It is cleaner to move the name search into an `IndexOf(string name)` method that returns -1 when nothing matches, and to let `FindByName` use it as well. There is then one definition of what a matching name is, so `SetValue` always targets exactly the entry that `FindByName` returns. I make `IndexOf` public because the index is useful with the existing `Insert`, which takes one.

When a match exists, `SetValue` assigns a new `Property` to `List[index]` instead of altering the old object. The same constructor is already used by `Add`, so I rely on nothing new from `Property`. The consequence is that code holding a reference to the earlier `Property` keeps seeing the old value, and anything else that object carried beyond name and value is not copied over. The documentation therefore says that the property is replaced. When there is no match, the method calls `Add(name, value)` and returns its index.

With the same inputs on an empty collection, `SetValue("FORMAT", "0.0")` finds nothing, adds the property and returns 0. `SetValue("FORMAT", "0.00")` then finds index 0, replaces that entry and also returns 0. The collection holds one property, and `FindByName("FORMAT")` gives "0.00". If two entries named "FORMAT" already exist, only the first is replaced and the second stays where it is. That is enough for lookups by name, and it avoids silently deleting data that someone added deliberately.

Name comparison stays on the `==` operator for strings, so it remains case-sensitive: `SetValue("format", "0.00")` next to an existing "FORMAT" adds a second property. A null name follows the same comparison and matches only a property whose `Name` is null; whether the `Property` constructor accepts a null name still has to be checked, but `Add` already has that same dependency. `FindByName` still returns null for an unknown name, now because `IndexOf` returned -1.

Tests should pin down both paths of `SetValue`, including the returned index and the count afterwards. One case should put another property before and after the replaced one, to show that the order is kept. Another should start with duplicate names and check that only the first entry changes. Finally, two plain `Add` calls with one name should still give two entries, with `FindByName` returning the first.

@@ -61,12 +61,30 @@
 
         /// <summary>
         /// Adds a new <see cref="Property" /> to the collection using specified name and value.
+        /// Properties that already have the same name are kept; use <see cref="SetValue" /> 
+        /// to replace the value stored under a name.
         /// </summary>
         /// <param name="name">Property Name.</param>
         /// <param name="value">Property Value.</param>
         /// <returns>Index of newly added <see cref="Property" />.</returns>
         public int Add(string name, object value) {
             return List.Add(new Property(name, value));
+        }
+
+        /// <summary>
+        /// Stores a value under specified name. The first <see cref="Property" /> with that name 
+        /// is replaced by a new one at the same index; if there is none, a new one is added.
+        /// </summary>
+        /// <param name="name">Property Name.</param>
+        /// <param name="value">Property Value.</param>
+        /// <returns>Index of the replaced or newly added <see cref="Property" />.</returns>
+        public int SetValue(string name, object value) {
+            int index = IndexOf(name);
+            if (index < 0) {
+                return Add(name, value);
+            }
+            List[index] = new Property(name, value);
+            return index;
         }
 
         /// <summary>
@@ -79,16 +97,26 @@
         }
 
         /// <summary>
+        /// Finds the index of the first <see cref="Property" /> with specified name.
+        /// </summary>
+        /// <param name="name">Property Name.</param>
+        /// <returns>Index of the property or -1 if not found.</returns>
+        public int IndexOf(string name) {
+            for (int i = 0; i < List.Count; i++) {
+                if (this[i].Name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Find <see cref="Property" /> in the collection by its name.
         /// </summary>
         /// <returns>Property object or null if not found.</returns>
         public Property FindByName(string name) {
-            foreach (Property p in List) {
-                if (p.Name == name) {
-                    return p;
-                }
-            }
-            return null;
+            int index = IndexOf(name);
+            return index < 0 ? null : this[index];
         }
 
         #region ISerializable Members
